A list load started by `Refresh` cannot be stopped. On a long stream the user has to wait for the last element, and the screen has no bindable way to tell that a load is running. Replacing `Command` during a load does not help either, because the old stream keeps filling `Items`.

Let a screen stop its running loads and show whether one is in progress. Elements already loaded should stay and count as a normal result. Stopping before anything arrives must not report an error or "not found". Replacing `Command` should stop the old load too.

`Refresh` executes the command and keeps the subscription of each run in `_subscribes`, next to the subscriptions that the `Command` setter creates for results and errors. The only thing that ends a run early is `_subscribes.Clear()` in that setter, and it drops the error handling at the same time. A screen that wants a stop button therefore has nothing to call, and nothing to bind the button's visibility to.

Exposing the disposal alone would not be enough. `Of` builds its observable with `Observable.Create` and an `async observer =>` lambda, which receives no cancellation token. Disposing the subscription detaches the observer, but the `await foreach` loop does not notice. It keeps pulling from `asyncEnumerable()` and calling `Items.Add(model)`, because `Items` is a property of the control and not something that flows through the observer.

Take a stream of 500 elements and replace `Command` after 40 of them have arrived. Under the present lines the old loop goes on and `Items` ends at 500, even though those elements belong to a command that is no longer assigned. If `Refresh` starts the new command meanwhile, both loops write into the same collection. With cancellation in place the old loop ends at the next element it receives at the latest, and `Items` stays at about 40 until the new command is run.

The fix inside `Of` is the `Observable.Create` overload whose lambda also takes a token, which Rx cancels when the subscription is disposed. I pass the token to the source through `WithCancellation`, so a source that honours it can abandon a pending request. Many sources probably ignore it, so the loop also checks the token before it maps each element. One more check after the loop covers a source that reacts to cancellation by simply ending, which would otherwise look like a complete load.

I considered giving `Of` a factory that accepts the token directly, since that suits client methods with a token parameter. A second overload could make existing calls that pass a method group ambiguous, though, and changing the current parameter would break every caller. `WithCancellation` reaches any iterator that supports enumerator cancellation and leaves the signature of `Of` as it is.

The runs need a collection of their own. If `CancelRefresh` cleared `_subscribes`, the first stop would also remove the `ThrownExceptions` subscription, and later failures would no longer reach `HandleError`. With a separate `_runs`, stopping touches only the loads, and the number of entries tells whether something is still running. `IsRefreshing` becomes true when a run is registered, and the `Finally` callback recomputes it from `_runs.Count`, so with two overlapping refreshes it stays true until the second one ends. The `Command` setter clears both collections.

The state after a stop deserves care. If 40 elements are loaded, they are useful, so `CancelRefresh` keeps them and sets `UxState.Ok`. This matters when the previous load ended in an error, because otherwise good rows would sit behind an error state. If `Items` is empty, the load says nothing about whether data exists, so neither `NotFound` nor `Error` is right and I leave the state at its previous value. That decision belongs in `CancelRefresh` rather than in `Of`, because a run cancelled by replacing `Command` must not write a state that the next command may already own. When nothing is running, `CancelRefresh` returns without touching anything.

There is a trap in the `finally` block. The obvious condition would be `Items.Count == 0 && !token.IsCancellationRequested`, but `observer.OnError(exception)` ends the subscription, and Rx may cancel the token as part of that clean-up. Consider a stream that throws an `InvalidOperationException` before its first element. Today the catch block sets `Error`, and the `finally` block then changes it to `NotFound`. With the token in the condition, that last step could be skipped for an ordinary failure. A local `cancelled` flag, set only in the filtered catch, keeps the result at `NotFound` for this input.

The filtered catch sits before the general one and takes any exception raised once the token is cancelled, not only `OperationCanceledException`. Aborted network calls often surface as other exception types, and by then nobody is subscribed to receive the error. `onCompleted` still runs for a cancelled load, as it does for success and failure, since callers probably use it to reset something on the screen. It simply runs earlier than when the stream is read to the end.

`Refresh` uses `SubscribeOn` with the main thread scheduler, and Rx sends the disposal through that scheduler as well. The token can thus be cancelled slightly after `CancelRefresh` returns, and an element already queued may still be added. The disposal is queued ahead of any later `Refresh`, so the old loop should see the cancelled token before the new run clears the list. I accept that small window, because removing it would mean changing how runs are scheduled.

Only loads started through `Refresh` are tracked. If some markup executes `Command` directly, `CancelRefresh` does not stop that run and `IsRefreshing` does not reflect it. It also still has to be checked that no derived screen already declares a member called `IsRefreshing` or `CancelRefresh`, as it would then hide the inherited one with a compiler warning.

Tests should use a source that is released element by element. Stopping after two elements should leave two items, `UxState.Ok` and `IsRefreshing` false, and releasing a third should not change `Items`. Stopping before the first element should leave the earlier state in place. An empty stream that runs to its end must still give `NotFound`. Replacing `Command` in the middle of a load should stop the old source from adding items, and a failure after a stop and a fresh `Refresh` must still reach `HandleError`.

@@ -1,9 +1,10 @@
 /*
  * An obsolete list screen that is both a user control and its own view model. A command built with
  * Of streams entities, maps each one to a TModel, and fills Items while setting UxState to Ok,
- * Error or NotFound. Refresh runs that command and keeps each run's subscription in _subscribes
- * until the run ends. Assigning Command drops all earlier subscriptions, including running ones,
- * and subscribes error handling again. The class implements IReactiveObject itself so its
+ * Error or NotFound. Refresh runs that command and keeps each run's subscription in _runs until
+ * the run ends, and CancelRefresh stops the runs that are still loading. Assigning Command stops
+ * them as well, drops all earlier subscriptions and subscribes error handling again. The class
+ * implements IReactiveObject itself so its
  * [Reactive] properties can raise change notifications through the events below.
  */
 using System.Collections.ObjectModel;
@@ -37,6 +38,9 @@
 {
     #region Commands
     private readonly CompositeDisposable _subscribes = new();
+    // Runs started by Refresh that have not ended yet. They are kept apart from _subscribes so that
+    // stopping them leaves the error handling of the command in place.
+    private readonly CompositeDisposable _runs = new();
     private protected ReactiveCommand<Unit, TModel>? _command;
     #endregion
     
@@ -67,9 +71,11 @@
         if (_command is null)
             return;
 
-        // Each run keeps its subscription in _subscribes until it ends or Command is replaced.
+        // Each run keeps its subscription in _runs until it ends, is cancelled or Command is
+        // replaced.
         var run = new SingleAssignmentDisposable();
-        _subscribes.Add(run);
+        _runs.Add(run);
+        IsRefreshing = true;
         // The disposable is registered before subscribing so Finally can remove it even if the run
         // ends at once. The empty error handler leaves failures to the ThrownExceptions
         // subscription.
@@ -77,8 +83,30 @@
             .Execute(Unit.Default)
             .SubscribeOn(RxSchedulers.MainThreadScheduler)
             .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Finally(() => _subscribes.Remove(run))
+            .Finally(() =>
+            {
+                _runs.Remove(run);
+                // Another refresh may still be loading.
+                IsRefreshing = _runs.Count > 0;
+            })
             .Subscribe(_ => { }, _ => { });
+    }
+
+    /// <summary>
+    /// Stops every load started by Refresh that is still running. Items loaded so far are kept.
+    /// Does nothing when no load is running.
+    /// </summary>
+    public virtual void CancelRefresh()
+    {
+        if (_runs.Count == 0)
+            return;
+
+        _runs.Clear();
+
+        // A partial list is shown as a normal result. An empty one does not tell whether there is
+        // any data, so the state stays as it was.
+        if (Items.Count > 0)
+            UxState = UxState.Ok;
     }
 
     public ObservableCollection<TModel> Items { get; set; } = [];
@@ -91,6 +119,8 @@
             // Clearing first disposes the subscriptions and runs tied to the previous command. The
             // new value must not be null.
             _subscribes.Clear();
+            // Cancels the loads of the previous command, so they stop adding to Items.
+            _runs.Clear();
             _command = value;
             
             _command!.ObserveOn(RxSchedulers.MainThreadScheduler)
@@ -109,20 +139,30 @@
         Func<T, TModel> onItem,
         IObservable<bool>? canExecute = null,
         Action? onCompleted = null
-    ) => ReactiveCommand.CreateFromObservable<TModel>(() => Observable.Create<TModel>(async observer =>
-    {
+    ) => ReactiveCommand.CreateFromObservable<TModel>(() => Observable.Create<TModel>(async (observer, token) =>
+    {
+        var cancelled = false;
         try
         {
             // Each execution starts from an empty list, so items from an earlier run are not kept.
             Items.Clear();
-            await foreach (var item in asyncEnumerable())
+            await foreach (var item in asyncEnumerable().WithCancellation(token))
             {
+                // The source may ignore the token, so it is checked for each element as well.
+                token.ThrowIfCancellationRequested();
                 var model = onItem(item);
                 observer.OnNext(model);
                 Items.Add(model);
             }
 
+            // A source may also answer cancellation by ending early, which is not a complete load.
+            token.ThrowIfCancellationRequested();
             UxState = UxState.Ok;
+        }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // The run was stopped on purpose, so neither the items nor the state are touched here.
+            cancelled = true;
         }
         catch (Exception exception)
         {
@@ -136,10 +176,11 @@
         }
         finally
         {
-            // This runs after both success and failure. So when the list is empty, for example a
-            // stream with no elements or a non-timeout failure that cleared Items, the state
-            // becomes NotFound here instead of Ok or Error.
-            if (Items.Count == 0)
+            // This runs after success, failure and cancellation. So when the list is empty, for
+            // example a stream with no elements or a non-timeout failure that cleared Items, the
+            // state becomes NotFound here instead of Ok or Error. A cancelled run is left out. The
+            // flag is used because OnError can already have cancelled the token.
+            if (!cancelled && Items.Count == 0)
                 UxState = UxState.NotFound;
             observer.OnCompleted();
             onCompleted?.Invoke();
@@ -173,6 +214,11 @@
     
     #region UI
     [Reactive] public UxState UxState { get; set; }
+
+    /// <summary>
+    /// True while at least one load started by Refresh is running.
+    /// </summary>
+    [Reactive] public bool IsRefreshing { get; private set; }
 
     [Reactive] public string ErrorText { get; set; }
     [Reactive] protected string NoConnectionText { get; set; }
